A task belongs to whoever started it: the login name is written once when the row is inserted, and nothing in the task class can change it later. Yet the class already expects tasks passed to someone else to be opened by the person taking over. Please let code that holds an unfinished task hand it to another operator. It should then wait in that operator's list and no longer be in the giver's. Finished and deleted tasks must stay where they are, and the caller must be able to tell whether the task changed hands.

The row in UIPTask gets its login_name in the insert that Run issues for a new task, taken from context.Logon or left empty when there is no logon. After that the only update in the lines I am working on is the one in SetState, which writes the state code and at most one date column. Ownership is therefore fixed at birth, although the summary on Active speaks of a task handed to others being opened by the person who takes it over. The class describes the second half of a handover and offers no first half.

ListByLogon selects tasks for one operator and one state, and the task list page calls it with the current logon and the state of the chosen tab. So changing login_name is enough to move a task from one person's list to another's. What remains to decide is the state in which it arrives. Wait is the honest one: the new operator has not opened it yet, and Active as summarised is precisely the step that brings such a task back into progress. Suspend already pairs Wait with suspend_date, so I write the same pair, and the date then records when the task was passed on.

I considered having the new method call Suspend and then issue a second statement for the owner. That leaves a moment, or after a failure a lasting condition, in which the task is on hold but still with the giver. Instead I extend SetState with an owner argument that works the way dateField does: null means the column is left alone. Owner, state and date then go out in one update. The two-argument form stays and passes null, so the existing state changes keep building the text they build today.

Take a task started by op1 that is active, and suspend it. The present SetState sends update UIPTask set state=3,suspend_date=(now) where task_id=(id). Under the new lines the two-argument call yields the same text, since the owner is null. Calling HandOver for op2 on that task sends update UIPTask set state=3,suspend_date=(now),login_name='op2' where task_id=(id), assuming DBString quotes a string in the usual way. Before this, no call on the class could produce that last assignment.

HandOver has to refuse some cases, and a bool result suits the class because a page can turn false into whatever message it wants. A task without an ID has no row to move. History and Task mark finished and deleted tasks; moving either to Wait would revive it with its end_date still set, so both are refused. An empty or null login name on the receiving side is refused too, because the row would end up in nobody's list, and a null would otherwise be read by SetState as leaving the owner unchanged.

Handing a task to the operator who already holds it also returns false and touches nothing. Without that check an active task of op1 handed to op1 would quietly drop to state 3, which is a suspension and not a handover. The comparison needs the current owner in memory, so Fill now reads login_name into a field. A null column gives an empty string there, because DBNull converts to one, and such an ownerless task can still be given to op2.

Run needs the same field. A task that has just been started never passes through Fill, so without care its owner would look empty and the check against handing it to oneself would fail. I compute the login name once, store it, and put it in the insert; the expression is the one that stands in the insert now, so the stored row does not change. Run does not touch taskState, but the task page calls Active before Run, so the field is already Active on that path.

There are two things outside these lines to check. The new operator needs the saved state to load in a different session; I expect it is looked up by graph name and task ID, and the summary on Active suggests as much, but a page that offers handover should be tried with two logons. Also, Global.asax suspends tasks, probably when a session ends. If the giver's session still remembers the task, it could put it back on hold after op2 has opened it. That would cost op2 a reopen and not the ownership, since a plain suspension leaves login_name alone.

The introductory comment says that state changes rewrite only the state code and perhaps a date. That stops being true, so I correct it along with the comment inside SetState. I do not add a public property for the owner: the pages list tasks by logon already, and nothing in this need reads it from outside.

A test should start a task as op1, hand it to op2, and expect true, no entry in any of op1's lists, and one entry under Wait for op2 with suspend_date set. It should then repeat the call for op2 and expect false with the row untouched. Stopped and deleted tasks should return false and keep owner, state and end_date. Last, a plain Suspend should leave login_name as it was, which guards the shared update.

@@ -3,8 +3,8 @@
  * task's current page. For a new task, Run starts the graph, copies the request arguments into the
  * state, saves it and inserts an Active row. For an existing task, Get fills the fields from its
  * row and reloads the saved state. The state-changing methods only rewrite the row's state code
- * and, where one applies, a date column. ListByLogon and ClearTask query or purge rows by owner or
- * by end date.
+ * and, where one applies, a date column; HandOver also rewrites the owner. ListByLogon and
+ * ClearTask query or purge rows by owner or by end date.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,7 @@
 		private SalaryState state;
 		private Guid taskId = Guid.Empty;
 		private string description = "";
+		private string loginName = "";
 		private DateTime bgnDate, suspendDate, endDate;
 		private TaskState taskState = TaskState.Active;
 		private const string Table = "UIPTask";
@@ -72,6 +73,7 @@
 			taskId = new Guid(row["task_id"].ToString());
 			name = row["task_name"].ToString();
 			description = row["description"].ToString();
+			loginName = row["login_name"].ToString();
 			taskState = (TaskState)Convert.ToInt32(row["state"]);
 			bgnDate = Date(row["bgn_date"]);
 			suspendDate = Date(row["suspend_date"]);
@@ -103,10 +105,24 @@
 
 		private void SetState(TaskState s, string dateField)
 		{
+			SetState(s, dateField, null);
+		}
+
+		private void SetState(TaskState s, string dateField, string owner)
+		{
 			taskState = s;
-			// A null dateField updates only the state. Otherwise that column is set to the current
-			// time, so Suspend writes state=3 and suspend_date=now.
-			context.ExecuteNonQuery("update " + Table + " set state=" + (int)s + (dateField == null ? "" : "," + dateField + "=" + context.db.DBString(DateTime.Now))
+			string fields = "state=" + (int)s;
+			// A null dateField leaves the date columns alone. Otherwise that column is set to the
+			// current time, so Suspend writes state=3 and suspend_date=now.
+			if (dateField != null)
+				fields += "," + dateField + "=" + context.db.DBString(DateTime.Now);
+			// A null owner leaves the task with the operator who has it.
+			if (owner != null)
+			{
+				loginName = owner;
+				fields += ",login_name=" + context.db.DBString(owner);
+			}
+			context.ExecuteNonQuery("update " + Table + " set " + fields
 				+ " where task_id=" + context.db.DBString(TaskIdString));
 		}
 
@@ -137,6 +153,25 @@
 			// Deleting is only a change of state to Task with an end date; the row stays until
 			// ClearTask removes it.
 			SetState(TaskState.Task, "end_date");
+		}
+
+		/// <summary>把未结束的任务交给另一操作员：任务进入他的等待中，由他打开后继续；没有交出时返回 false</summary>
+		public bool HandOver(LogonBase to)
+		{
+			// Before Get or Run the task has no ID, so there is no row to hand over.
+			if (taskId == Guid.Empty)
+				return false;
+			// Finished and deleted tasks stay with their owner; moving them to Wait would revive them.
+			if (taskState == TaskState.History || taskState == TaskState.Task)
+				return false;
+			// A task without an owner would be in nobody's list, and one that is already with this
+			// operator must not be put on hold.
+			string owner = to.LoginName;
+			if (owner == null || owner == "" || owner == loginName)
+				return false;
+			// Owner, state and date go into one update, so the task is never on hold halfway.
+			SetState(TaskState.Wait, "suspend_date", owner);
+			return true;
 		}
 
 		/// <summary>某操作员处于某状态的任务</summary>
@@ -189,9 +224,11 @@
 				// A non-empty TaskName argument becomes the description; otherwise the graph name
 				// is used.
 				string desc = state.Arguments["TaskName"];
+				// Kept in the field as well, so HandOver knows the owner of a task just started.
+				loginName = context.Logon == null ? "" : context.Logon.LoginName;
 				context.ExecuteNonQuery("insert into " + Table + " (task_id,task_name,description,login_name,state,bgn_date) values ("
 					+ context.db.DBString(TaskIdString) + "," + context.db.DBString(name) + "," + context.db.DBString(desc == null || desc == "" ? name : desc) + ","
-					+ context.db.DBString(context.Logon == null ? "" : context.Logon.LoginName) + "," + (int)TaskState.Active + "," + context.db.DBString(DateTime.Now) + ")");
+					+ context.db.DBString(loginName) + "," + (int)TaskState.Active + "," + context.db.DBString(DateTime.Now) + ")");
 			}
 			// Passing false lets the request finish instead of being ended by the redirect.
 			HttpContext.Current.Response.Redirect(Navigator.ViewUrl(state.CurrentView, state.TaskId), false);
